Filling in stock quantities for many goods rows on a bill does the same grid work again for every row. Each row with goods selected builds a blank grid, fetches the selected row and searches for the quantity columns, though none of that depends on the row. The parameters for each queried row can also search the form twice for the IfWx check box. On long bills this is pure waste before the stock query is even sent. The shared grid lookups should happen once per batch and the check box search at most once per queried row, with the same rows queried, in the same order, with the same parameters.

The loop over rowDataList does two kinds of work. Some of it belongs to the row, such as reading its typeid and its ktypeidentry. The rest belongs to the bill: which of Pack.Grid and Pack.GridOut is in use, what its selected row is, and whether it has an accountqty or factqty column. The second kind gives the same answer on every pass, yet it sits inside the loop and is paid for by every row that has a typeid.

The most wasteful piece is the pair of starting values. Each such row constructs an empty HashObject and a new DataGrid, and both are thrown away as soon as a real grid is found. A DataGrid is a UI control, so building one is probably far dearer than anything else done for the row. It exists only so that FindColumn has something to be called on when the bill has neither grid.

Take 200 rows, each with a warehouse and a typeid, on a bill whose grid shows factqty but not accountqty. Today that means 200 discarded DataGrid objects, 200 reads of SelectedRowData and 400 FindColumn calls for the quantity columns, since accountqty is tried first and misses every time. If the form has an IfWx check box, the parameter building adds 400 searches for it, one for the type test and one for the value. Afterwards the same batch builds no blank grid, reads the selected row once, makes two quantity column searches and finds IfWx 200 times. All 200 rows are still queried.

I want to settle the shared facts just before the loop: the grid, its selected row, and a single yes or no for the quantity columns. Choosing the grid with a null-coalescing expression keeps the present priority, Pack.Grid first and Pack.GridOut second. Inside the loop gridData starts from the selected row and is still replaced by the item when ktypeidentry is filled. The accountqty and factqty branches have identical bodies, so one condition covers both and the duplicate goes.

The case with neither grid needs care, because grid is then null instead of a blank control. The column flag checks for null first and comes out false, so every row with a typeid lands in nullVList. That matches today, where a blank DataGrid presumably has no columns and fails both searches. Since the parameter builder is called only when the flag is true, it never receives the null grid.

Lifting the lookups out is safe only if nothing in the loop changes the answers. The loop writes quantity fields on rows and adds to lists; it does not appear to touch the selection or the columns. When no row is selected, the empty fallback object is now shared by the batch instead of created per row, which is harmless as long as MultGoodsVirtualStockQtyParams only reads gridData. I believe it does, but that is worth confirming. One small cost moves the other way: a batch in which no row has both a warehouse and a typeid now does one round of grid lookups where it did none.

For IfWx I keep the search inside the parameter builder and hold the result in a local. Passing the checked state in from the loop would save more, but the method is public, so that would mean a changed signature or a second overload for a modest gain. A null test on the local does what the type test does now: a form without the check box never reaches the bool cast. With the box ticked, ifwx is still 1 and CargoID is still 0.

A test should pin the sorting of rows: a grid with only accountqty, one with only factqty, one with neither column, and a bill with no grid at all. Each should give the same queried and unqueried rows as today. A mixed batch with one row carrying ktypeidentry and the next without it should show that the second falls back to the grid's selected row and not to the previous item. Several bill actions, NoInKindInBillAction among them, derive from this base, so the check is worth running on more than one bill type.

@@ -57,6 +57,13 @@
             HashObjectList nullVList = new HashObjectList();
             HashObjectList GoodsVList = new HashObjectList();
             HashObjectList GoodsData = new HashObjectList();
+            // The grid, its selected row and its quantity columns are the same for every row, so
+            // they are looked up once here. Pack.Grid wins over Pack.GridOut, and grid stays null
+            // when the bill has neither, in which case no row is queried.
+            var grid = this.pack.Grid ?? this.pack.GridOut;
+            IHashObject selectedRow = (grid != null ? grid.SelectedRowData : null) ?? new HashObject();
+            bool hasQtyColumn = grid != null
+                && (grid.FindColumn("accountqty") != null || grid.FindColumn("factqty") != null);
             foreach (var item in rowDataList)
             {
                 //无仓库不算账面默认
@@ -72,22 +79,9 @@
                 //选择了货品，如果没有选择仓库，需要使用表格上的仓库计算 计算账面
                 if (!string.IsNullOrEmpty(item.GetValue<string>("typeid")))
                 {
-                    // If the bill has neither grid, these stay as an empty HashObject and a new
-                    // DataGrid.
-                    IHashObject gridData = new HashObject();
-                    DataGrid grid = new DataGrid();
-                    // Pack.Grid wins over Pack.GridOut, and the selected row of that grid supplies
-                    // the fallback values for ItemID and CargoID.
-                    if (this.pack.Grid != null)
-                    {
-                        gridData = this.pack.Grid.SelectedRowData ?? new HashObject();
-                        grid = this.pack.Grid;
-                    }
-                    else if (this.pack.GridOut != null)
-                    {
-                        gridData = this.pack.GridOut.SelectedRowData ?? new HashObject();
-                        grid = this.pack.GridOut;
-                    }
+                    // The selected row of the chosen grid supplies the fallback values for ItemID
+                    // and CargoID.
+                    IHashObject gridData = selectedRow;
 
                     // A row with its own ktypeidentry uses itself, not the grid's selected row, as
                     // the source for those fallbacks.
@@ -96,14 +90,8 @@
                         gridData = item;
                     }
                     // A row is queried only when the chosen grid shows an accountqty or factqty
-                    // column. Both cases build the parameters the same way, with the row passed as
-                    // both rowData and selectedData.
-                    if (grid.FindColumn("accountqty") != null)
-                    {
-                        GoodsVList.Add(MultGoodsVirtualStockQtyParams(item, grid, gridData, item));
-                        GoodsData.Add(item);
-                    }
-                    else if (grid.FindColumn("factqty") != null)
+                    // column. The row is passed as both rowData and selectedData.
+                    if (hasQtyColumn)
                     {
                         GoodsVList.Add(MultGoodsVirtualStockQtyParams(item, grid, gridData, item));
                         GoodsData.Add(item);
@@ -246,8 +234,10 @@
                 para.Add("goodscostprice", selectedData.GetValue<string>("goodsnumberprice", string.Empty) != string.Empty ? selectedData.GetValue<string>("goodsnumberprice") : selectedData.GetValue<string>("goodscostprice", string.Empty) != string.Empty ? selectedData.GetValue<string>("goodscostprice") : string.Empty);
             }
 
-            // The "is CheckBox" test keeps a missing IfWx control from reaching the bool cast.
-            if (this.pack.Form.FindControl<CheckBox>("IfWx") is CheckBox && (bool)this.pack.Form.FindControl<CheckBox>("IfWx").Value)
+            // This runs for every queried row, so the form is searched for IfWx only once. The null
+            // test keeps a missing control from reaching the bool cast.
+            CheckBox ifWx = this.pack.Form.FindControl<CheckBox>("IfWx");
+            if (ifWx != null && (bool)ifWx.Value)
             {
                 para.Add("ifwx", 1);
                 para["CargoID"] = 0;  //外销品不传仓库
